Looking up a project, phase, elevation or elevation instance breaks when one of its ancestors cannot be resolved. If an ancestor lookup comes back without an object, its operation code is thrown away and the caller gets a NullReferenceException, with no hint of which level failed or why. A Get call should instead return an empty result carrying the operation code of the first ancestor that failed. The matching Can queries for phases and below should answer with the check for that missing ancestor rather than throw. Lookups whose ancestors all resolve must behave as they do today.

Every object here is reached through its parents. GetPhase reads two ParentInfo steps, asks the login scope for the project center, asks the center for the project, and finally asks the project for the phase. GetElevation and GetElevationInstance do the same with one and two more levels. GetProject is the short form, with a single parent.

The trouble is how the intermediate steps are consumed. Each one takes CoreObject straight off the result and drops the rest, so the OperationCode of that step is gone before anyone looks at it. The next step then calls GetChild on whatever came back. If that is null, the caller sees a NullReferenceException from inside the factory. The comment in GetElevationInstance even states that only the last call's OperationCode is returned, which is harmless only as long as every earlier call succeeds.

The result type already separates a code from an object, so a failed lookup is meant to be an ordinary return value. A project that is missing at the last step of GetProject comes back that way today: the code is passed on and the cast lets a null object through. The same missing project one step earlier, as the parent in GetPhase, ends in an exception. The outcome depends on the depth of the request and not on what went wrong.

Take a phase info whose project center resolves but whose project lookup returns code X and no object. Under the present lines GetPhase reads CoreObject from the project result, gets null, loses X, and throws on project.GetChild. Under the new lines GetProject hands back a result holding X and no object, GetPhase sees the null, and the caller receives a phase result with X and no object. If both ancestors resolve, the phase lookup runs as before and its own code and object are returned.

The direct fix would be a null check after every intermediate call in every Get method. That means one check in GetProject, two in GetPhase, three in GetElevation and four in GetElevationInstance, ten in all, in four copies of the same descent. I prefer to let each Get method ask the one directly above it for its parent. Each method then owns exactly one hop and one check, and a failure travels down unchanged because every level passes on the code it was given.

This shape also keeps the order of work. GetElevationInstance reads its ParentInfo and calls GetElevation, which reads its own ParentInfo and calls GetPhase, and so on up to the project center. No lookup happens until the climb is finished, exactly as now. The descent still makes one call for the center and one GetChild per level, so a successful request costs no extra lookups, only a few short-lived wrapper objects.

One consequence deserves attention. Because the parents now come through the public Get methods, each ancestor is cast to its Ui interface on the way, where today only the final object is. An ancestor of some other type would raise an InvalidCastException. GetProject and GetPhase already make that cast when they are called for those objects directly, so I expect nothing in practice to trip over it, but it is a real difference.

The Can methods have the same hole. CanGetPhase, CanGetElevation and CanGetElevationInstance call through CoreObject on each intermediate result without looking at it. A question about whether something can be fetched is precisely where a caller should not have to catch an exception because a parent is absent.

They cannot simply pass on a code, because they return IOperationInfo. I do not want to invent an implementation of that interface here. What the factory can do is ask the check that belongs to the missing level: CanGetProjectCenter for a missing center, CanGetProject for a missing project, and CanGetChild on the resolved parent for a missing phase or elevation. That answer concerns the level that actually blocks the request, which is the most useful thing available.

For example, CanGetElevationInstance is called for an instance whose phase cannot be resolved, while its center and project can. Today phaseResult.CoreObject is null and the GetChild call for the elevation throws. With the change the method returns projectResult.CoreObject.CanGetChild for the phase info. The elevation is never requested, and the using blocks around the phase, project and center results still close in reverse order.

There is a limit to that approach. A check and a lookup are separate operations, so the check for an ancestor could in principle come back positive although fetching it has just failed. The caller would then go on to the Get method, which now reports the real code instead of throwing. I accept that over a made-up negative answer whose content I would have to guess.

I leave the Can methods as nested using blocks and do not route them through the Get methods. They rely on disposing every intermediate ICoreObjectResult, and the Get methods hand out wrappers around live objects without keeping the inner results. Mixing the two would blur who releases what. For the same reason I do not start disposing ancestors in the Get methods: a returned child probably still depends on its parent, and that needs its own investigation. A result without an object is already disposed today while the exception unwinds, so the early returns ask nothing new of Dispose.

Null descriptors, or a descriptor with a missing ParentInfo, remain the caller's mistake and still fail as they do now. Signatures do not change either, and LoginScopeUi, which creates this factory by passing itself in, needs no adjustment. The opening comment and the comments in the affected methods do need rewording, since the claim that only the last lookup's code is returned stops being true.

Tests should pin down each ancestor position separately. For every Get method from project to elevation instance, failing each level in turn should give that level's code, a null object, and no call to any deeper level. For the three Can methods, the same matrix should show that the answer is the one from the missing level's own check and that every result obtained so far is disposed once. A fully resolvable chain for each method should confirm that the final code, object and check answer are untouched.

@@ -2,10 +2,12 @@
  * Resolves UI-layer project centers, projects, phases, elevations and elevation instances from
  * their info descriptors. Each lookup climbs the descriptor's ParentInfo chain up to the project
  * center, then descends one level at a time with GetChild, starting from the login scope. Get
- * methods rewrap the last lookup's OperationCode and object, cast to the matching Ui interface.
+ * methods reach the parent through the Get method one level up and rewrap the last lookup's
+ * OperationCode and object, cast to the matching Ui interface; when an ancestor comes back without
+ * an object, the descent stops there and that ancestor's OperationCode is returned with no object.
  * For phases and below, Can methods make the same descent but let the last resolved parent answer
- * CanGetChild, disposing each intermediate result; project centers and projects are checked by the
- * login scope directly.
+ * CanGetChild, disposing each intermediate result; when an ancestor is missing, the check for that
+ * ancestor is the answer. Project centers and projects are checked by the login scope directly.
  */
 using System;
 using Telmelia.Lk.Api.Client.Core;
@@ -71,12 +73,16 @@
         public ICoreObjectHierarchyResult<IProject> GetProject(IBaseProjectInfo projectInfo)
         {
             // A project sits one level below a project center: the center named by ParentInfo is
-            // resolved first and then asked for the child. Only the project lookup's OperationCode
-            // reaches the caller.
-            IProjectCenterInfo projectCenterInfo = projectInfo.ParentInfo;
-            IProjectCenter projectCenter = _loginScopeUi.GetProjectCenterInternal(projectCenterInfo: projectCenterInfo)
-                .CoreObject;
-            ICoreObjectResult<IProject> result = projectCenter.GetChild(childInfo: projectInfo);
+            // resolved first and then asked for the child. A center that cannot be resolved ends
+            // the lookup, and its OperationCode reaches the caller in place of the project's.
+            ICoreObjectHierarchyResult<IProjectCenter> projectCenterResult =
+                GetProjectCenter(projectCenterInfo: projectInfo.ParentInfo);
+            if (projectCenterResult.CoreObject == null)
+            {
+                return new CoreObjectHierarchyResult<IProjectUi>(projectCenterResult.OperationCode, null);
+            }
+
+            ICoreObjectResult<IProject> result = projectCenterResult.CoreObject.GetChild(childInfo: projectInfo);
             return new CoreObjectHierarchyResult<IProjectUi>(result.OperationCode, (IProjectUi)result.CoreObject);
         }
 
@@ -87,30 +93,42 @@
 
         public ICoreObjectHierarchyResult<IPhase> GetPhase(IPhaseInfo phaseInfo)
         {
-            // Phases climb two ParentInfo steps (phase to project to project center), then descend
-            // center, project, phase.
+            // The parent comes from GetProject, which resolves the project center on its way.
+            // Whichever of the two fails first supplies the OperationCode.
+            ICoreObjectHierarchyResult<IProject> projectResult = GetProject(projectInfo: phaseInfo.ParentInfo);
+            if (projectResult.CoreObject == null)
+            {
+                return new CoreObjectHierarchyResult<IPhaseUi>(projectResult.OperationCode, null);
+            }
+
+            ICoreObjectResult<IPhase> result = projectResult.CoreObject.GetChild(childInfo: phaseInfo);
+
+            return new CoreObjectHierarchyResult<IPhaseUi>(result.OperationCode, (IPhaseUi)result.CoreObject);
+        }
+
+        public IOperationInfo CanGetPhase(IPhaseInfo phaseInfo)
+        {
             IBaseProjectInfo parentProjectInfo = phaseInfo.ParentInfo;
             IProjectCenterInfo parentProjectCenterInfo = parentProjectInfo.ParentInfo;
-            IProjectCenter projectCenter =
-                _loginScopeUi.GetProjectCenterInternal(projectCenterInfo: parentProjectCenterInfo).CoreObject;
-            IProject project = projectCenter.GetChild(childInfo: parentProjectInfo).CoreObject;
-            ICoreObjectResult<IPhase> result = project.GetChild(childInfo: phaseInfo);
-
-            return new CoreObjectHierarchyResult<IPhaseUi>(result.OperationCode, (IPhaseUi)result.CoreObject);
-        }
-
-        public IOperationInfo CanGetPhase(IPhaseInfo phaseInfo)
-        {
-            IBaseProjectInfo parentProjectInfo = phaseInfo.ParentInfo;
-            IProjectCenterInfo parentProjectCenterInfo = parentProjectInfo.ParentInfo;
-            // Each intermediate result sits in a using block, so it is disposed, innermost first,
-            // once the project has answered CanGetChild for the phase.
+            // A missing ancestor cannot answer for the phase, so the check for that ancestor is
+            // returned instead. Each intermediate result sits in a using block, so it is disposed,
+            // innermost first, once the answer is known.
             using (ICoreObjectResult<IProjectCenter> projectCenterResult =
                 _loginScopeUi.GetProjectCenterInternal(projectCenterInfo: parentProjectCenterInfo))
             {
+                if (projectCenterResult.CoreObject == null)
+                {
+                    return CanGetProjectCenter(projectCenterInfo: parentProjectCenterInfo);
+                }
+
                 using (ICoreObjectResult<IProject> projectResult =
                     projectCenterResult.CoreObject.GetChild(childInfo: parentProjectInfo))
                 {
+                    if (projectResult.CoreObject == null)
+                    {
+                        return CanGetProject(projectInfo: parentProjectInfo);
+                    }
+
                     return projectResult.CoreObject.CanGetChild(childInfo: phaseInfo);
                 }
             }
@@ -118,36 +136,51 @@
 
         public ICoreObjectHierarchyResult<IElevation> GetElevation(IElevationInfo elevationInfo)
         {
-            // Elevations climb three steps (elevation, phase, project, project center) before
-            // descending through the same levels.
+            // The parent comes from GetPhase, which resolves the project center and the project on
+            // its way. The first of the three to fail supplies the OperationCode.
+            ICoreObjectHierarchyResult<IPhase> phaseResult = GetPhase(phaseInfo: elevationInfo.ParentInfo);
+            if (phaseResult.CoreObject == null)
+            {
+                return new CoreObjectHierarchyResult<IElevationUi>(phaseResult.OperationCode, null);
+            }
+
+            ICoreObjectResult<IElevation> result = phaseResult.CoreObject.GetChild(childInfo: elevationInfo);
+
+            return new CoreObjectHierarchyResult<IElevationUi>(result.OperationCode, (IElevationUi)result.CoreObject);
+        }
+
+        public IOperationInfo CanGetElevation(IElevationInfo elevationInfo)
+        {
             IPhaseInfo parentPhaseInfo = elevationInfo.ParentInfo;
             IBaseProjectInfo parentProjectInfo = parentPhaseInfo.ParentInfo;
             IProjectCenterInfo parentProjectCenterInfo = parentProjectInfo.ParentInfo;
-            IProjectCenter projectCenter =
-                _loginScopeUi.GetProjectCenterInternal(projectCenterInfo: parentProjectCenterInfo).CoreObject;
-            IProject project = projectCenter.GetChild(childInfo: parentProjectInfo).CoreObject;
-            IPhase phase = project.GetChild(childInfo: parentPhaseInfo).CoreObject;
-            ICoreObjectResult<IElevation> result = phase.GetChild(childInfo: elevationInfo);
-
-            return new CoreObjectHierarchyResult<IElevationUi>(result.OperationCode, (IElevationUi)result.CoreObject);
-        }
-
-        public IOperationInfo CanGetElevation(IElevationInfo elevationInfo)
-        {
-            IPhaseInfo parentPhaseInfo = elevationInfo.ParentInfo;
-            IBaseProjectInfo parentProjectInfo = parentPhaseInfo.ParentInfo;
-            IProjectCenterInfo parentProjectCenterInfo = parentProjectInfo.ParentInfo;
-            // Same climb as GetElevation; the three intermediate results are disposed in reverse
-            // order of creation as each using block exits.
+            // Same climb as GetElevation; the first missing ancestor is answered for by its own
+            // check. The intermediate results obtained so far are disposed in reverse order of
+            // creation as each using block exits.
             using (ICoreObjectResult<IProjectCenter> projectCenterResult =
                 _loginScopeUi.GetProjectCenterInternal(projectCenterInfo: parentProjectCenterInfo))
             {
+                if (projectCenterResult.CoreObject == null)
+                {
+                    return CanGetProjectCenter(projectCenterInfo: parentProjectCenterInfo);
+                }
+
                 using (ICoreObjectResult<IProject> projectResult =
                     projectCenterResult.CoreObject.GetChild(childInfo: parentProjectInfo))
                 {
+                    if (projectResult.CoreObject == null)
+                    {
+                        return CanGetProject(projectInfo: parentProjectInfo);
+                    }
+
                     using (ICoreObjectResult<IPhase> phaseResult =
                         projectResult.CoreObject.GetChild(childInfo: parentPhaseInfo))
                     {
+                        if (phaseResult.CoreObject == null)
+                        {
+                            return projectResult.CoreObject.CanGetChild(childInfo: parentPhaseInfo);
+                        }
+
                         return phaseResult.CoreObject.CanGetChild(childInfo: elevationInfo);
                     }
                 }
@@ -157,19 +190,19 @@
         public ICoreObjectHierarchyResult<IElevationInstance> GetElevationInstance(
             IElevationInstanceInfo elevationInstanceInfo)
         {
-            // For example, an instance info yields four parents: elevation, phase, project and
-            // project center. The descent then makes one login-scope call and four GetChild calls,
-            // and only the last call's OperationCode is returned.
-            IElevationInfo parentElevationInfo = elevationInstanceInfo.ParentInfo;
-            IPhaseInfo parentPhaseInfo = parentElevationInfo.ParentInfo;
-            IBaseProjectInfo parentProjectInfo = parentPhaseInfo.ParentInfo;
-            IProjectCenterInfo parentProjectCenterInfo = parentProjectInfo.ParentInfo;
-            IProjectCenter projectCenter =
-                _loginScopeUi.GetProjectCenterInternal(projectCenterInfo: parentProjectCenterInfo).CoreObject;
-            IProject project = projectCenter.GetChild(childInfo: parentProjectInfo).CoreObject;
-            IPhase phase = project.GetChild(childInfo: parentPhaseInfo).CoreObject;
-            IElevation elevation = phase.GetChild(childInfo: parentElevationInfo).CoreObject;
-            ICoreObjectResult<IElevationInstance> result = elevation.GetChild(childInfo: elevationInstanceInfo);
+            // An instance info has four ancestors: elevation, phase, project and project center.
+            // GetElevation resolves them all with one login-scope call and three GetChild calls;
+            // the first of them to fail supplies the OperationCode, otherwise the instance lookup
+            // does.
+            ICoreObjectHierarchyResult<IElevation> elevationResult =
+                GetElevation(elevationInfo: elevationInstanceInfo.ParentInfo);
+            if (elevationResult.CoreObject == null)
+            {
+                return new CoreObjectHierarchyResult<IElevationInstanceUi>(elevationResult.OperationCode, null);
+            }
+
+            ICoreObjectResult<IElevationInstance> result =
+                elevationResult.CoreObject.GetChild(childInfo: elevationInstanceInfo);
 
             return new CoreObjectHierarchyResult<IElevationInstanceUi>(result.OperationCode,
                 (IElevationInstanceUi)result.CoreObject);
@@ -182,19 +215,40 @@
             IBaseProjectInfo parentProjectInfo = parentPhaseInfo.ParentInfo;
             IProjectCenterInfo parentProjectCenterInfo = parentProjectInfo.ParentInfo;
             // The four-level climb matches GetElevationInstance; the elevation makes the final
-            // CanGetChild check before all four results are disposed.
+            // CanGetChild check, or the first missing ancestor is answered for by its own check,
+            // before the results obtained so far are disposed.
             using (ICoreObjectResult<IProjectCenter> projectCenterResult =
                 _loginScopeUi.GetProjectCenterInternal(projectCenterInfo: parentProjectCenterInfo))
             {
+                if (projectCenterResult.CoreObject == null)
+                {
+                    return CanGetProjectCenter(projectCenterInfo: parentProjectCenterInfo);
+                }
+
                 using (ICoreObjectResult<IProject> projectResult =
                     projectCenterResult.CoreObject.GetChild(childInfo: parentProjectInfo))
                 {
+                    if (projectResult.CoreObject == null)
+                    {
+                        return CanGetProject(projectInfo: parentProjectInfo);
+                    }
+
                     using (ICoreObjectResult<IPhase> phaseResult =
                         projectResult.CoreObject.GetChild(childInfo: parentPhaseInfo))
                     {
+                        if (phaseResult.CoreObject == null)
+                        {
+                            return projectResult.CoreObject.CanGetChild(childInfo: parentPhaseInfo);
+                        }
+
                         using (ICoreObjectResult<IElevation> elevationResult =
                             phaseResult.CoreObject.GetChild(childInfo: parentElevationInfo))
                         {
+                            if (elevationResult.CoreObject == null)
+                            {
+                                return phaseResult.CoreObject.CanGetChild(childInfo: parentElevationInfo);
+                            }
+
                             return elevationResult.CoreObject.CanGetChild(childInfo: elevationInstanceInfo);
                         }
                     }
